The part of the login sequence that follows the client profile pages is hard to change safely. The same three module ids are typed out again at every check, assignment and launch. The visibility check for the status page appears twice in a row, and the rules for moving from one page to the next sit inline in StateHandler. A typo in one id would silently upset login. Rework this part so each page id and the order of precedence are stated once and the page rules can be read on their own. Login behaviour must stay exactly as it is.

The client profile step in StateHandler works on one string, _state.ShowingClientProfilePage. While that string is non-empty and the other guards hold, each pass remembers the old value, asks IsModuleVisible which page is on screen now, stores the answer, and then advances MifidStatusWindowDone or AppropriatenessTestShown from the page that was showing before. The behaviour is coherent, but the way it is written makes it fragile.

The root cause is that the page ids are bare literals. "Client.ClientProfile.Status", "Client.AppropriatenessTest.Display" and "Client.ClassificationTest.Display" are compared, stored and passed to LaunchModule wherever they are needed: in the tracking block, in the two steps that open a page, and again in the Abort branch of the risk warning. The compiler cannot help with any of them. If one comparison with oldPage were misspelled, the status window would never count as done on that path, and nothing would fail loudly.

The precedence chain shows how easily this goes wrong. Its first two branches both test IsModuleVisible for the status page and both store the same status id. Unless visibility changes between the two calls, the second branch can never be taken. It looks like a leftover, perhaps of some other page, but I have nothing to base such a guess on, so I do not turn it into a check for something new. I let the order be status, appropriateness test, classification test, which is what the chain effectively does today.

I give the three ids one constant each and put them in a small array in order of precedence. The chain then becomes a search for the first visible entry. FirstOrDefault suits this well: it stops at the first match, and for an array of strings it yields null when nothing matches, which is exactly what the final else branch stores now. System.Linq is already in use here, since the risk-warning code calls Cast and Distinct.

The transition rules move into a method of their own, while the guard stays in StateHandler. I want the guard to remain there because the whole function reads as a list of steps with their preconditions, and hiding one set of preconditions would break that pattern. What leaves is only the body, which is a small state machine inside the larger one and is easier to follow when it is not nested several levels deep.

An enum for the pages is the obvious alternative. I decide against it because ShowingClientProfilePage holds a module id string, and other parts of the shell probably read or set it as such. An enum would need conversions at that border and at every IsModuleVisible and LaunchModule call, which brings the literals back in another form. String constants keep the stored value identical and touch no shared state.

The launches need some care. Three places build a ModuleParameters with a single "flow" entry, but they do not launch in quite the same way: the relaunch after a test page closes passes Statistics as the last argument, while the two opening steps pass null. A single helper that does the whole launch would either erase that difference or need a switch for it. I therefore share only the construction of the parameters and leave each LaunchModule call in its place, with its own last argument visible.

Order matters around those calls too. Today ShowingClientProfilePage is assigned before LaunchModule runs. StateHandler is also called from the shell's dialog-module code, so a launch may well lead to another pass before it returns. If the page were recorded only afterwards, such a pass could find it empty and try to open the same page again. I keep the assignment ahead of the launch in all three places.

Take a first example: the old page is "Client.ClientProfile.Status", MifidStatusWindowDone is false, and no profile module is visible. At present the chain falls to its else branch and stores null, the first transition sees the status id together with an empty current page, and MifidStatusWindowDone becomes true. In the new form the search returns null, the same condition holds, and the same flag is set. If the appropriateness test is visible instead, both forms store "Client.AppropriatenessTest.Display" and leave the flag false.

A second example covers the relaunch. MifidStatusWindowDone and AppropriatenessTestShown are both true, the old page is "Client.ClassificationTest.Display", and nothing is visible any more. Both the present and the new form first store null, then set the page back to "Client.ClientProfile.Status" and launch that module hidden with flow "csv2" and Statistics. If the status page is already visible at that moment, both store its id straight away and launch nothing.

The middle transition deserves attention because it does not look at the old page at all. Once the status window is done but the test is not yet shown, AppropriatenessTestShown is simply the negation of whether the appropriateness test module is visible. It would be tempting to express it through the page that was just found, but the two are not equivalent: with both the status page and the test visible, the page found is the status page although the test is still open. I keep the direct visibility check for that reason.

In the tracking method I read whether every page is closed once, right after the new page is stored. The present code asks string.IsNullOrEmpty for it in two of the branches, and nothing writes the page between storing it and those tests, so a local carries the same answer. Each of these branches ends after its own action, so the value is not used again after a launch has changed the page.

The remaining places follow naturally. The step that opens the status page, the step that opens the appropriateness test with flow "finalize", and the Abort branch all use the constants. In the Abort branch the page is still recorded only when the status module is actually visible, so an Abort without a visible status page leaves the string as it was. The summary at the top also lists what the private helpers do, and I extend it so that it covers page tracking.

A test should pin down the transitions rather than the constants: status closed with nothing left open, status replaced by a test page, the test still visible beneath the status page, and a test page closing after both flags are set. For the last one it should check the relaunched id, the "csv2" flow and the hidden launch state. Precedence is worth a case with two modules visible at once, where the status page must win. Such tests probably need control over IsModuleVisible and LaunchModule, and how the existing shell tests can provide that still has to be checked.

@@ -5,8 +5,8 @@
  * instrument cache, services, web login modules, MiFID pages and risk warning, login client
  * responses, pre-trade disclaimers, and finally modules and workspace. Asynchronous steps only
  * start a request and set a Requested or Initiated flag; a later pass picks up the result. The
- * private helpers below request disclaimers, adjust partner settings, and decide whether the MiFID
- * statement or appropriateness test applies.
+ * private helpers below request disclaimers, adjust partner settings, track the client profile
+ * pages, and decide whether the MiFID statement or appropriateness test applies.
  */
 #region Using Directives
 
@@ -49,6 +49,21 @@
 	{
 
 #region Implementation of the root shell method StateHandler() and state handling extensions
+
+		// Module ids of the client profile pages that can be open during the login sequence.
+		private const string ClientProfileStatusPage = "Client.ClientProfile.Status";
+		private const string AppropriatenessTestPage = "Client.AppropriatenessTest.Display";
+		private const string ClassificationTestPage = "Client.ClassificationTest.Display";
+
+		/// <summary>
+		/// The client profile pages in order of precedence: when several are visible, the first
+		/// one listed here counts as the page being shown.
+		/// </summary>
+		private static readonly string[] ClientProfilePages = {
+			ClientProfileStatusPage,
+			AppropriatenessTestPage,
+			ClassificationTestPage
+		};
 
 		/// <summary>
 		/// Can be called any number of times, because every step checks its own flags and only
@@ -407,45 +422,13 @@
 				// While a profile page is open, the next page is picked by module visibility in
 				// fixed order, or null when none is visible.
 				if (HasAppropriatenessTest && _state.DotNetBuggerDone && !string.IsNullOrEmpty(_state.ShowingClientProfilePage) && !_state.ShellReady && !_state.ShowingDisconnectInfo) {
-					string oldPage = _state.ShowingClientProfilePage;
-					if (IsModuleVisible("Client.ClientProfile.Status")) {
-						_state.ShowingClientProfilePage = "Client.ClientProfile.Status";
-					} else if (IsModuleVisible("Client.ClientProfile.Status")) {
-						_state.ShowingClientProfilePage = "Client.ClientProfile.Status";
-					} else if (IsModuleVisible("Client.AppropriatenessTest.Display")) {
-						_state.ShowingClientProfilePage = "Client.AppropriatenessTest.Display";
-					} else if (IsModuleVisible("Client.ClassificationTest.Display")) {
-						_state.ShowingClientProfilePage = "Client.ClassificationTest.Display";
-					} else {
-						_state.ShowingClientProfilePage = null;
-					}
-
-					// Flags advance from the previous page. The status window counts as done when
-					// the status page closes with nothing visible, e.g. oldPage status and now
-					// null. The test counts as shown once its module is hidden. After a test page
-					// closes, the status page relaunches hidden in the csv2 flow.
-					if (!_state.MifidStatusWindowDone) {
-						if (oldPage == "Client.ClientProfile.Status" && string.IsNullOrEmpty(_state.ShowingClientProfilePage)) {
-							_state.MifidStatusWindowDone = true;
-						}
-					} else if (!_state.AppropriatenessTestShown) {
-						_state.AppropriatenessTestShown = !IsModuleVisible("Client.AppropriatenessTest.Display");
-					} else if (oldPage == "Client.ClassificationTest.Display" || oldPage == "Client.AppropriatenessTest.Display") {
-						if (string.IsNullOrEmpty(_state.ShowingClientProfilePage)) {
-							_state.ShowingClientProfilePage = "Client.ClientProfile.Status";
-							var par = new ModuleParameters();
-							par.ExtendedParameters.Add("flow", "csv2");
-							LaunchModule("Client.ClientProfile.Status", par, LaunchState.Hidden, Statistics);
-						}
-					}
+					TrackClientProfilePage();
 				}
 				// if there's no appropriateness test
 				if (_state.ClientProductAreaDataUpdatedReceived && _state.DotNetBuggerDone && _state.WebServerLoginCompleted && !_state.MifidStatusWindowDone && string.IsNullOrEmpty(_state.ShowingClientProfilePage) && !_state.ShellReady && !_state.ShowingDisconnectInfo) {
 					if (HasAppropriatenessTest && RetailAndNotTaken(_serverConnection)) {
-						_state.ShowingClientProfilePage = "Client.ClientProfile.Status";
-						var par = new ModuleParameters();
-						par.ExtendedParameters.Add("flow", "csv2");
-						LaunchModule("Client.ClientProfile.Status", par, LaunchState.Hidden, null);
+						_state.ShowingClientProfilePage = ClientProfileStatusPage;
+						LaunchModule(ClientProfileStatusPage, CreateProfileFlowParameters("csv2"), LaunchState.Hidden, null);
 					} else {
 						_state.MifidStatusWindowDone = true;
 						_state.AppropriatenessTestShown = true;
@@ -457,10 +440,8 @@
 				if (_state.ClientProductAreaDataUpdatedReceived && _state.WebServerLoginCompleted && _state.MifidStatusWindowDone &&
 					!_state.AppropriatenessTestShown && string.IsNullOrEmpty(_state.ShowingClientProfilePage) && !_state.ShellReady && !_state.ShowingDisconnectInfo) {
 					if (HasAppropriatenessTest && RetailAndNotTaken(_serverConnection)) {
-						_state.ShowingClientProfilePage = "Client.AppropriatenessTest.Display";
-						var par = new ModuleParameters();
-						par.ExtendedParameters.Add("flow", "finalize");
-						LaunchModule("Client.AppropriatenessTest.Display", par, LaunchState.Hidden, null);
+						_state.ShowingClientProfilePage = AppropriatenessTestPage;
+						LaunchModule(AppropriatenessTestPage, CreateProfileFlowParameters("finalize"), LaunchState.Hidden, null);
 					} else {
 						_state.AppropriatenessTestShown = true;
 					}
@@ -481,8 +462,8 @@
 						CloseApplication();
 						return;
 					} else if (dr == DialogResult.Abort) {	// Abort is used to display the Client profiling module
-						if (IsModuleVisible("Client.ClientProfile.Status")) {
-							_state.ShowingClientProfilePage = "Client.ClientProfile.Status";
+						if (IsModuleVisible(ClientProfileStatusPage)) {
+							_state.ShowingClientProfilePage = ClientProfileStatusPage;
 						}
 						_state.ShowingMifidRiskWarning = false;
 						return;
@@ -662,6 +643,44 @@
 		}
 
 		/// <summary>
+		/// Records which client profile page is visible now, or null when none is, and advances
+		/// the MiFID flags from the page that was showing before.
+		/// </summary>
+		private void TrackClientProfilePage() {
+			string oldPage = _state.ShowingClientProfilePage;
+			_state.ShowingClientProfilePage = ClientProfilePages.FirstOrDefault(page => IsModuleVisible(page));
+			bool allPagesClosed = string.IsNullOrEmpty(_state.ShowingClientProfilePage);
+
+			if (!_state.MifidStatusWindowDone) {
+				// The status window counts as done when the status page closes and no other page
+				// has taken its place.
+				if (oldPage == ClientProfileStatusPage && allPagesClosed) {
+					_state.MifidStatusWindowDone = true;
+				}
+			} else if (!_state.AppropriatenessTestShown) {
+				// Asks for the test module itself, since the status page takes precedence when
+				// both are visible.
+				_state.AppropriatenessTestShown = !IsModuleVisible(AppropriatenessTestPage);
+			} else if (oldPage == ClassificationTestPage || oldPage == AppropriatenessTestPage) {
+				// After a test page closes, the status page relaunches hidden in the csv2 flow.
+				// The page is recorded before the launch.
+				if (allPagesClosed) {
+					_state.ShowingClientProfilePage = ClientProfileStatusPage;
+					LaunchModule(ClientProfileStatusPage, CreateProfileFlowParameters("csv2"), LaunchState.Hidden, Statistics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the launch parameters that tell a client profile page which flow it runs in.
+		/// </summary>
+		private static ModuleParameters CreateProfileFlowParameters(string flow) {
+			var par = new ModuleParameters();
+			par.ExtendedParameters.Add("flow", flow);
+			return par;
+		}
+
+		/// <summary>
 		/// Returns None when no statement applies and the dialog result when one is shown. After a
 		/// non-critical exception, which is logged and shown, it returns Cancel; critical
 		/// exceptions are rethrown.
